ModelProperties keeps each property set for the life of the process once it has been requested. If the container registrations change later, every getter that has already been called goes on returning the old object, and nothing short of a restart helps. Please offer a public parameterless ModelProperties.Reload() that brings the sets already in use up to date with the current registrations. Sets nobody has requested must stay unresolved, so they need no registration. If resolving any set throws, all the old sets must remain in place. Code that never calls it must see no difference.

Each getter here is a one-line lazy cache. GetOrder returns orderModel when it is non-null, and otherwise resolves IOrderModelProperties from DiHelper.Container and stores the result. GetBaseValueInput does the same with its own field. The comment above GetOrder states the consequence openly: later calls return the cached object even if the container registration changes. The comment above the fields adds that they are never reset in this class. As the fields are private, no code outside can refresh them either.

That is fine while registrations are fixed at startup, but it leaves no way out when they are not. Suppose the container first yields an object A for IOrderModelProperties and GetOrder is called once, so orderModel holds A. The registration is then replaced so that the container would yield B. Today GetOrder still returns A, and so does every call after it. With the new method, a call to Reload after the registration change resolves B and stores it, and the next GetOrder returns B. Without that call GetOrder keeps returning A, exactly as now.

The most obvious alternative is a method that just sets the seven fields to null and lets the getters resolve again on demand. It is shorter, but it throws away working objects before anything is known about their replacements. If a new registration is missing or broken, the failure then surfaces at whichever getter happens to run next, far from the code that changed the registrations, and the old set is already gone. I prefer to resolve the replacements first, so that a failure appears in the Reload call itself and the old sets survive it.

Another option is to drop the cache and ask the container on every call. That would change the identity guarantee that existing callers get today, because the object returned could differ between two calls depending on how it is registered. Keeping the getters as they are and adding an explicit operation is the compatible choice: only someone who calls Reload sees anything different.

Reload must not turn lazy sets into eager ones. A program that never asks for the value input set may well have no registration for it, and resolving all seven unconditionally would make Reload demand one. So each set is resolved again only if its field is already non-null. Take the case where only GetOrder and GetCustomer have been called: Reload resolves those two and leaves the other five null. A later first call to GetBaseValueInput resolves from the container as it does today, and so picks up the current registration anyway.

The order of work inside the method matters. All seven results go into locals first, and the fields are assigned only once every resolution has finished. If the order set resolves to B but the value input set throws, the exception leaves the method before any field is touched, so GetOrder still returns A and GetBaseValueInput still returns its old object. Resolving and assigning set by set would leave a mixture of old and new after such a failure.

A null result needs no special treatment. The existing comment in GetOrder explains that a null leaves the field null, so the next call resolves again. If Resolve returns null during Reload, the field becomes null and the getter falls into that same path. I extend the comment to say so, since Reload becomes a second way for a field to be null. The header, the class summary, the GetOrder summary and the field comment also need changes, because they describe the cached objects as permanent or would leave the new operation out.

Two limits are worth accepting. Code that has stored a set in its own variable keeps the old object, since Reload only changes what the getters return; the documentation of the method says this. The seven assignments are also not a single step, so another thread could briefly read a new order set beside an old customer set. The getters take no lock today, and I would not add one for this. Reload probably belongs right after the registration change, before other work resumes.

A test should register one object, call GetOrder, register another, and check that GetOrder returns the first until Reload and the second afterwards. It should also check that Reload does not resolve a set that was never requested, and that a throwing registration for one requested set leaves every getter returning its earlier object. Because the fields are static and outlive a single test, each test has to establish its own starting registrations and call Reload before relying on them.

@@ -2,7 +2,8 @@
  * Gives static access to seven model property sets. Each set is resolved from the dependency
  * injection container the first time it is requested, then kept in a static field and reused. The
  * getters share no state, so each one resolves independently. The container must hold the matching
- * registration before any getter is first called.
+ * registration before any getter is first called. When registrations change later, Reload replaces
+ * the sets that are already kept with newly resolved ones.
  */
 using Brarovo.Framework.Common.DependencyInjection;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces;
@@ -10,18 +11,21 @@
 namespace IxteMex.Common.Ui.MvcFramework
 {
 	/// <summary>
-	/// Lazily resolved property-metadata singletons from the DI container.
+	/// Lazily resolved property-metadata singletons from the DI container. Call
+	/// <see cref="Reload"/> after changing the registrations of sets that are already in use.
 	/// </summary>
 	public static class ModelProperties
 	{
 		/// <summary>
-		/// The first call resolves and caches the value. Later calls return the cached object even
-		/// if the container registration changes. Each getter below follows the same pattern.
+		/// The first call resolves and caches the value. Later calls return the cached object, even
+		/// if the container registration changes, until <see cref="Reload"/> replaces it. Each
+		/// getter below follows the same pattern.
 		/// </summary>
 		public static IOrderModelProperties GetOrder()
 		{
 			// If Resolve returns null, the field stays null and the next call resolves again,
-			// because ?? only skips the call when the cached value is non-null.
+			// because ?? only skips the call when the cached value is non-null. The same holds
+			// when Reload stores a null.
 			return ModelProperties.orderModel ?? (ModelProperties.orderModel = DiHelper.Container.Resolve<IOrderModelProperties>());
 		}
 
@@ -56,8 +60,35 @@
 		}
 
 		/// <summary>
+		/// Resolves every set that is already cached again, so that the getters follow the current
+		/// container registrations. Sets that were never requested stay unresolved and need no
+		/// registration. If a resolution throws, all cached sets are kept as they were. Code that
+		/// holds on to a set it got earlier keeps the old object.
+		/// </summary>
+		public static void Reload()
+		{
+			// Resolve everything before touching a field, so a failure cannot mix old and new sets.
+			var order = ModelProperties.orderModel == null ? null : DiHelper.Container.Resolve<IOrderModelProperties>();
+			var orderItem = ModelProperties.orderItemModel == null ? null : DiHelper.Container.Resolve<IOrderItemModelProperties>();
+			var orderItemWithChildren = ModelProperties.orderItemWithChildrenModelBase == null ? null : DiHelper.Container.Resolve<IOrderItemWithChildrenModelBaseProperties>();
+			var customer = ModelProperties.customerModel == null ? null : DiHelper.Container.Resolve<ICustomerModelProperties>();
+			var comboEdit = ModelProperties.comboEditModel == null ? null : DiHelper.Container.Resolve<ModelInterfaces.Combos.IComboEditModelProperties>();
+			var delivery = ModelProperties.deliveryModel == null ? null : DiHelper.Container.Resolve<ModelInterfaces.Deliveries.IDeliveryModelProperties>();
+			var baseValueInput = ModelProperties.baseValueInputModel == null ? null : DiHelper.Container.Resolve<ModelInterfaces.ValueInput.IBaseValueInputModelProperties>();
+
+			ModelProperties.orderModel = order;
+			ModelProperties.orderItemModel = orderItem;
+			ModelProperties.orderItemWithChildrenModelBase = orderItemWithChildren;
+			ModelProperties.customerModel = customer;
+			ModelProperties.comboEditModel = comboEdit;
+			ModelProperties.deliveryModel = delivery;
+			ModelProperties.baseValueInputModel = baseValueInput;
+		}
+
+		/// <summary>
 		/// Null until GetOrder first resolves it. Each field below likewise backs exactly one
-		/// getter and is never reset in this class.
+		/// getter, and only Reload replaces a value once it is set. A new field must be added to
+		/// both halves of Reload.
 		/// </summary>
 		private static IOrderModelProperties orderModel;
 
